The terms step only builds a correct document address when the configured terms or privacy URL already carries a query string. A plain page address, or one that ends in a page anchor, gets the language glued on where a web server will not read it as an argument, so the player may see the document in the wrong language. Please let the URLs be configured with or without a query string and with an optional anchor, and still open in the current language. Addresses that already work must keep giving the same result, and the Inspector hints should say what is accepted.

The language argument is attached by plain concatenation: the URL, then an ampersand, then the argument name, an equals sign and the two-letter code. The comment on the separator constant admits the consequence, namely that the configured URLs are expected to already contain a query string. Nothing enforces that, and the Inspector tooltips do not mention it; they only say that the URL should come without the language argument. Someone who pastes in an ordinary page address follows the hint exactly and still ends up with a malformed link.

Two kinds of address go wrong. With no question mark in the URL, the ampersand becomes part of the path, so a server looks for a differently named page or ignores the tail. With an anchor at the end, the argument lands after the hash, and a browser does not send that part to the server at all. In both cases the language code has been found correctly and is then lost through its position.

Take the argument name lang and the code fr, as the existing comment does. An address ending in /privacy currently becomes /privacy&lang=fr, while it should be /privacy?lang=fr. An address ending in ?page=tou#data currently becomes ?page=tou#data&lang=fr, while it should be ?page=tou&lang=fr#data. The documented example, ?page=tou, gives ?page=tou&lang=fr today and has to give precisely that afterwards, since it is the form the present configuration is meant to use.

I could simply extend the tooltips to demand a query string. That documents the trap without removing it, and it forces people to invent a dummy argument for pages that need none. A serialized separator field would be another option, but it asks the person in the Inspector to work out something the URL already tells us, and one field could not serve both documents if one has a query and the other does not. Deriving the separator from the URL itself needs no new setting and leaves serialized data alone.

System.Uri and its builder would parse the parts for me, but they may normalise the address as they do so, for example by adding a trailing slash or changing escapes. I want every character the team typed to survive, so I prefer to find one insertion position and insert a single piece of text there. The two characters that matter, the question mark and the hash, are easy to locate with ordinary string searches. Character constants fit this well, because searching for a char is an ordinal comparison and does not depend on the culture of the player's machine.

The position is the start of the fragment if there is one, and the end of the URL otherwise. One exception deserves care. Some sites route inside the fragment and put arguments there, as in #/terms?page=tou. Appending at the end works for such an address today, giving #/terms?page=tou&lang=fr, and moving the argument ahead of the hash would take it away from the page script that probably reads it. So when a question mark follows the hash, I keep the argument at the very end, exactly as now.

The separator then depends on the text in front of that position. Without a question mark it is a question mark; with one it is an ampersand. If that text already ends in either character, no separator is needed: an address ending in a bare question mark gives ?lang=fr where it now gives ?&lang=fr. That is a small visible difference, but the argument means the same and the result is tidier. The last character is only read once a question mark has been found, so an empty URL cannot cause an index error.

A fragment route without its own arguments, such as #/terms, does change: the argument moves from behind the route to a query string ahead of the hash. I accept that, because an ampersand directly after a route name is not a usable argument list, and such an address cannot be told apart from an ordinary anchor.

The branch for a localization without a code is left as it is and still returns the URL untouched. The public surface of the menu does not move either; the menu context and the state class refer to the menu only by its type, so they are unaffected. What does need to follow is the wording: the constant's comment, the file header, the method summary and both tooltips should describe the wider set of accepted addresses.

A test should pin down the composed strings for a plain path, an existing query, a trailing question mark, a trailing ampersand, an anchor with and without a query before it, and a fragment that carries its own arguments. The existing query and the fragment with arguments matter most, because those must match today's output character for character. The method that places the argument needs no scene objects, so these cases are cheap to check, though as a private member it would have to be reached through reflection or through the menu.

@@ -3,8 +3,9 @@
  * two buttons open the terms of use and the privacy policy through Application.OpenURL. Before
  * opening, each URL gets a language argument built from the current localization, looked up in a
  * serialized table that maps localization ids to two-letter ISO 639-1 codes; without a match the
- * URL opens unchanged. The newsletter toggle is only exposed through ReceiveNewsletterToggled for
- * other code to read.
+ * URL opens unchanged. The configured URLs may come with or without a query string and fragment;
+ * the argument is placed where the page can read it. The newsletter toggle is only exposed through
+ * ReceiveNewsletterToggled for other code to read.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,16 +24,27 @@
     public sealed class MyDorvoliaTermsAndConditionMenu : IMyDorvoliaMenu<MyDorvoliaTermsAndConditionMenuContext>
     {
         /// <summary>
-        /// Only this separator is inserted before the language argument, so the configured URLs are
-        /// expected to already contain a query string.
-        /// </summary>
-        private const string URL_ARGUMENT_SEPARATOR = "&";
+        /// Starts the query string of a URL. Inserted before the language argument when the
+        /// configured URL has no query string yet.
+        /// </summary>
+        private const char URL_QUERY_START = '?';
+
+        /// <summary>
+        /// Separates the arguments of a query string. Inserted before the language argument when
+        /// the configured URL already has other arguments.
+        /// </summary>
+        private const char URL_ARGUMENT_SEPARATOR = '&';
+
+        /// <summary>
+        /// Starts the fragment of a URL, which normally has to stay behind the query string.
+        /// </summary>
+        private const char URL_FRAGMENT_START = '#';
 
         [SerializeField] private string _languageUrlArgumentName = string.Empty;
 
-        [SerializeField, Tooltip("Url for the Terms Of Use, without the language argument.")]
+        [SerializeField, Tooltip("Url for the Terms Of Use, without the language argument. A query string and a #fragment are optional.")]
         private string _termsOfUseUrl = string.Empty;
-        [SerializeField, Tooltip("Url for the Privacy Policy, without the language argument.")]
+        [SerializeField, Tooltip("Url for the Privacy Policy, without the language argument. A query string and a #fragment are optional.")]
         private string _privacyPolicyUrl = string.Empty;
         [SerializeField] private Button _openTermsOfUse = default;
         [SerializeField] private Button _openPrivacyPolicy = default;
@@ -113,7 +125,8 @@
         }
 
         /// <summary>
-        /// Adds to the end of an url, a language argument, used to display the documents in the correct language
+        /// Adds a language argument to an url, used to display the documents in the correct language.
+        /// The url is returned unchanged if the current localization has no language code.
         /// </summary>
         /// <param name="url">The url of the document we want to open.</param>
         private string AppendLanguageArgumentToUrl(string url)
@@ -134,10 +147,35 @@
             }
             else
             {
-                // A URL ending in ?page=tou, with argument name lang and code fr, becomes
-                // ?page=tou&lang=fr.
-                return $"{url}{URL_ARGUMENT_SEPARATOR}{_languageUrlArgumentName}{"="}{languageCode}";
+                // With argument name lang and code fr, a URL ending in ?page=tou becomes
+                // ?page=tou&lang=fr, and one ending in /privacy becomes /privacy?lang=fr.
+                return InsertUrlArgument(url, $"{_languageUrlArgumentName}={languageCode}");
             }
+        }
+
+        /// <summary>
+        /// Inserts an argument into the query string of an url, starting the query string if needed.
+        /// </summary>
+        /// <param name="url">The url to extend, with or without a query string and fragment.</param>
+        /// <param name="argument">The complete argument, in the form name=value.</param>
+        private static string InsertUrlArgument(string url, string argument)
+        {
+            int position = url.IndexOf(URL_FRAGMENT_START);
+
+            // A fragment with arguments of its own, like #/terms?page=tou, is read by the page
+            // itself, so the new argument joins them at the end.
+            if (position < 0 || url.IndexOf(URL_QUERY_START, position) >= 0)
+                position = url.Length;
+
+            string address = url.Substring(0, position);
+            string separator = URL_ARGUMENT_SEPARATOR.ToString();
+
+            if (address.IndexOf(URL_QUERY_START) < 0)
+                separator = URL_QUERY_START.ToString();
+            else if (address[position - 1] == URL_QUERY_START || address[position - 1] == URL_ARGUMENT_SEPARATOR)
+                separator = string.Empty;
+
+            return url.Insert(position, separator + argument);
         }
 
         /// <summary>
